The type chart takes more machinery than its job needs. Finding one multiplier means two nested dictionary lookups behind a separate empty-type check, and the dual-type overload repeats that check for the secondary type even though the single-type lookup already answers 1 for it. The rule that anything not stored is neutral therefore ends up spread over several branches. Simplify how the chart is stored and read so that neutral is decided in one place. Every multiplier must stay exactly as it is today, including for null, empty and unknown types, and the public methods must keep their signatures.

The chart answers one question: given an attacking type and a defending type, what is the factor? The present storage is a dictionary of dictionaries, so the two-argument Multiplier first has to find the attacker's row, then find the defender inside it, and only then return a value. Around that sit two separate ways of returning 1, one at the top for a null or empty type and one at the bottom for a missing row or a missing defender. They mean the same thing, namely that nothing is stored for this pairing.

The early check is not pure noise today. A Dictionary keyed by string throws ArgumentNullException when TryGetValue is given null, so with nested dictionaries the null half of that guard is needed. The empty half is not, since an empty string would simply miss. The guard exists because of the shape of the storage rather than because of the rules of the chart, which suggests changing the shape instead of shuffling the branches.

I key a single dictionary by the pair of attacker and defender. A value tuple with a null component is a legal key to look up: its hash code and equality both cope with null, and the tuple itself is never null. So null, empty and unknown types all become ordinary misses, and one conditional on TryGetValue covers every neutral case. The method already uses an inline out declaration, so the language level should be recent enough for tuple syntax; that the target framework carries ValueTuple is probably a given, but a build confirms it.

The dual-type overload repeats the empty check for defenderSecondary before multiplying. That is redundant even now, because the two-argument method returns 1 for an empty defender and multiplying a float by 1 leaves it unchanged. Returning the product of the two lookups says what the summary above it says, two independent factors. BattleEngine and WhiskerWalk pass a species' primaryType and secondaryType straight in, so a single-typed defender with an empty secondary is probably common and has to keep working.

Some values make this concrete. Fire against Normal currently finds the Fire row, misses Normal and falls to the last return, giving 1; with pair keys the lookup misses once and gives 1. Electric against Water with a null secondary currently gives 2 because the multiplication is skipped; afterwards it is 2 × 1, still 2. Electric against Water/Flying is 2 × 2 = 4 both ways, and a null attacker gives 1 both ways, through the guard today and through a plain miss afterwards.

On the building side, Add no longer needs to create a row, fill it and then assign it; it writes each pair straight into the table. The write order stays 2, then 0.5, then 0, so a defender named in more than one list still ends with the value from the later list. One thing does differ inside Add: a second call for the same attacker used to replace the whole row, and now it would add to it. Add is private and each type appears to get a single call, so no result should move, but the comment describing replacement would be false and has to give way to one that describes the new behaviour.

I considered keeping the nested dictionaries and only trimming the overload. That would remove the duplicated check but leave the null guard and the two-step lookup, which are the larger part of the clutter. I also considered folding the three loops in Add into a helper that takes a value, but each loop is already one short statement, and a helper would take more lines than it saves.

A test should pin the results rather than the storage: one pairing each for 2, 0.5 and 0, a neutral one such as Fire against Normal, and null, empty and made-up names on either side returning 1 without throwing. For the dual overload, Ground against Fire/Flying should be 0, Fire against Water/Grass should be 1, and a null or empty secondary should equal the two-argument result. Comparing all pairs from AllTypes before and after would be the most thorough check that no entry shifted.

@@ -25,35 +25,26 @@
 
     /// <summary>
     /// Filled by static initialisation before the first Multiplier call and not written to
-    /// afterwards.
+    /// afterwards. Holds one entry per non-neutral (attacker, defender) pair; an attacker's row is
+    /// every entry that shares its first part.
     /// </summary>
-    static readonly Dictionary<string, Dictionary<string, float>> chart = Build();
+    static readonly Dictionary<(string attacker, string defender), float> chart = Build();
 
     public static float Multiplier(string attackingType, string defendingType)
     {
-        if (string.IsNullOrEmpty(attackingType) || string.IsNullOrEmpty(defendingType))
-            return 1f;
-
-        // A missing row and a defender absent from its row both mean a neutral pairing, because
-        // Add stores only non-neutral entries. Fire against Normal finds the Fire row but no
-        // Normal key, so it falls through to 1.
-        if (chart.TryGetValue(attackingType, out Dictionary<string, float> row) &&
-            row.TryGetValue(defendingType, out float value))
-            return value;
-
-        return 1f;
+        // A pair that is not stored is a neutral pairing, because Add stores only non-neutral
+        // entries: Fire against Normal finds no key and reads as 1. A null, empty or unknown type
+        // is never part of a stored pair, so it reads as 1 in the same way.
+        return chart.TryGetValue((attackingType, defendingType), out float value) ? value : 1f;
     }
 
     /// <summary>Multiplier against a dual-typed defender (two independent factors).</summary>
     public static float Multiplier(string attackingType, string defenderPrimary, string defenderSecondary)
     {
-        float multiplier = Multiplier(attackingType, defenderPrimary);
-        // An empty secondary means a single-typed defender. Otherwise the factors multiply:
-        // Electric against Water/Flying gives 2 × 2 = 4, Ground against Fire/Flying gives 2 × 0 =
-        // 0, and Fire against Water/Grass gives 0.5 × 2 = 1.
-        if (!string.IsNullOrEmpty(defenderSecondary))
-            multiplier *= Multiplier(attackingType, defenderSecondary);
-        return multiplier;
+        // An empty secondary means a single-typed defender and contributes a factor of 1.
+        // Otherwise both factors count: Electric against Water/Flying gives 2 × 2 = 4, Ground
+        // against Fire/Flying gives 2 × 0 = 0, and Fire against Water/Grass gives 0.5 × 2 = 1.
+        return Multiplier(attackingType, defenderPrimary) * Multiplier(attackingType, defenderSecondary);
     }
 
     public static string Describe(float multiplier)
@@ -69,9 +60,9 @@
         return null;
     }
 
-    static Dictionary<string, Dictionary<string, float>> Build()
+    static Dictionary<(string attacker, string defender), float> Build()
     {
-        Dictionary<string, Dictionary<string, float>> table = new Dictionary<string, Dictionary<string, float>>();
+        Dictionary<(string attacker, string defender), float> table = new Dictionary<(string attacker, string defender), float>();
 
         // Each call fills one attacker's row from three lists: defenders it hits hard, defenders
         // that resist it, and an optional list of defenders it cannot touch.
@@ -140,19 +131,14 @@
         return table;
     }
 
-    static void Add(Dictionary<string, Dictionary<string, float>> table, string attacker, string[] superEffective, string[] notVeryEffective, string[] noEffect = null)
+    static void Add(Dictionary<(string attacker, string defender), float> table, string attacker, string[] superEffective, string[] notVeryEffective, string[] noEffect = null)
     {
-        Dictionary<string, float> row = new Dictionary<string, float>();
-
         // The lists are written in this order, so a defender named in more than one list keeps the
-        // value from the later list, with 0 written last of all.
-        foreach (string defender in superEffective)            row[defender] = 2f;
-        foreach (string defender in notVeryEffective)          row[defender] = 0.5f;
+        // value from the later list, with 0 written last of all. A second call for the same
+        // attacker would add to its row rather than replace it.
+        foreach (string defender in superEffective)            table[(attacker, defender)] = 2f;
+        foreach (string defender in notVeryEffective)          table[(attacker, defender)] = 0.5f;
         if (noEffect != null)
-            foreach (string defender in noEffect)              row[defender] = 0f;
-
-        // Assigning by key replaces any earlier row for the same attacker rather than merging with
-        // it.
-        table[attacker] = row;
+            foreach (string defender in noEffect)              table[(attacker, defender)] = 0f;
     }
 }
